The firewall port list is loose about what it accepts and hard to follow. A single port is taken exactly as typed, so text such as "abc" or "70000" gets into the list and is sent to the firewall on save. A range of "1-2-3" silently ignores its third part. The list sorts as text, which puts 443 before 80. The save routine is a deep nested tree with separate code for each pair of listed and existing protocols.

Wanted: only ports from 1 to 65535 enter the list, and the list is ordered by port number. Saving must leave each port with exactly the protocols the list asks for, with today's add and delete results kept wherever the input was already valid.

The form keeps two views of the same thing. One is the `policies` dictionary, keyed by port text as FirewallUtil reports it. The other is a bound list of strings shaped like "80-TCP-打开". Three methods build or read those strings on their own: InitPoliciesList, addToListBox and bSavePolicy_Click. Each repeats the same chain of Append calls or the same Split('-') with hard-coded "打开" and "所有". That duplication is the first thing I want gone, because the rest of the work needs one place that knows the format.

The real defects are in the input path. In bAdd_Click, a comma-separated piece without '-' goes straight to addToListBox, as the existing comment says, "with no numeric check or trimming". Take the input "80, abc,70000". Today it produces "80-所有-打开", " abc-所有-打开" and "70000-所有-打开". On save, neither of the last two is in `policies`, so both reach FirewallUtil.NetFwAddPorts with port text " abc" and "70000", once per protocol. Ranges are checked only with int.TryParse. That means "0-3" adds port 0. A piece like "1-2-3" splits into three parts, and only the first two are used, so it quietly adds 1 and 2.

The ordering is a smaller annoyance with the same root. InitPoliciesList and addToListBox both call a plain Sort on strings. The comment in InitPoliciesList admits that "443-TCP-打开" comes before "80-TCP-打开". With many ports that ordering is hard to scan. Also, addToListBox sorts the whole list after every single port. For a range such as "1-65535" the list is re-sorted tens of thousands of times.

Then there is bSavePolicy_Click. It walks the list and branches on whether the port is already in `policies`. Inside that it branches on the listed protocol, and inside that on the existing protocol. Most leaves do the same two things: remove the port from `policies` so the cleanup loop leaves it alone, then add the missing protocol and delete the unwanted one. The logic is right for the values it expects, but each of the nine or so cases is written out separately. The cleanup loop repeats the rule that "所有" means both TCP and UDP.

My plan is to give the class a small set of private helpers. FormatEntry builds an entry from a port and a protocol. TryParseEntry splits an entry back into a numeric port, a protocol and whether it opens the port. It rejects anything that does not have exactly three parts or whose port is not a valid number. TryParsePort accepts an integer from MIN_PORT to MAX_PORT, which are 1 and 65535. ProtocolsOf turns a protocol value into the concrete protocols it stands for: "所有" becomes TCP and UDP, and anything else becomes itself. CompareEntries orders entries by their leading port number. Entries whose first part does not parse go last, and ties are broken by ordinal string comparison. Two constants, OPEN_ACTION and ALL_PROTOCOLS, replace the literals in the code paths that use them.

With those helpers, saving becomes a reconciliation instead of a case table. First I collect, for each numeric port, the union of protocols that the opening list entries ask for. Then for each such port I look up its existing rule, remove it from `policies`, and take its protocols through ProtocolsOf. Every wanted protocol that does not exist yet is added. After that, every existing protocol that is no longer wanted is deleted. Adding before deleting matches what the old code does when switching UDP to TCP. Whatever is left in `policies` afterwards is deleted protocol by protocol through the same ProtocolsOf, so "所有" still removes both TCP and UDP.

I check the new rule against the old branches. Say `policies` holds "80" as TCP and the list holds "80-所有-打开" and "443-UDP-打开". Port 80 wants TCP and UDP and has TCP, so UDP is added. Port 443 has no rule, so UDP is added. That is exactly what the old code does. If port 53 exists as "所有" and the list says "53-TCP-打开", the old else branch deletes UDP and keeps TCP. The new code has TCP and UDP, wants TCP, and deletes UDP. A matching protocol on both sides leads to no calls. An entry that is malformed or does not end in 打开 contributes nothing, just as today, so an existing rule for that port falls through to the cleanup loop and is deleted. The cleanup loop still runs Convert.ToInt32 on the dictionary key, as it does today.

One case does differ. Suppose an existing rule reports a protocol that is neither TCP, UDP nor "所有", and the list asks for "所有". Today that rule is left alone. The new code adds TCP and UDP and deletes the odd one. FirewallUtil probably reports only those three values, since the old else branch is described as the "所有" case, so I accept the difference. It is still worth checking what ListNetFwPorts can return.

The wanted map is keyed by the parsed integer, and I look it up in `policies` with its ToString form. For "80" that is the same text. An entry whose port text had a sign, such as "+80", would now be normalised to "80", which is what the firewall expects anyway. Port keys from FirewallUtil are probably plain decimal text. If one were not, for example a range key, its entry already splits into more than three parts and is skipped by the old parser too, so it gets the same cleanup treatment as before.

In bAdd_Click, a single piece must now pass TryParsePort. It is added in its normalised form, so " 443" becomes "443-所有-打开" instead of " 443-所有-打开". A piece that fails gives the port box focus and is skipped, the same reaction that a bad range already gets. A range must have exactly two parts, and both must be valid ports, so "1-2-3" and "0-3" are now skipped whole. The reversed-bounds swap stays as it is. Sorting moves out of addToListBox to a single CompareEntries sort just before the data source is reset. addToListBox only mutates the list, and its summary says the caller sorts. Its duplicate and merge logic stays the same, apart from building its four candidate strings through FormatEntry.

InitPoliciesList builds each entry with FormatEntry and sorts with CompareEntries. Loaded rules therefore appear as 80, 443, 5000 in numeric order. The comment that describes the text ordering has to change to match. The header comment at the top of the file also says that three methods must agree on the format; it should say instead that the format lives in FormatEntry and TryParseEntry. The save description in that header needs updating to describe the reconciliation.

Things I deliberately leave alone: the success message and its title, the reload of `policies` after saving, the fact that the list box is not rebuilt after save, bDel_Click, bClean_Click and the rbDeny handling. The constructor still selects index 2 and calls InitPoliciesList, so the existing callers that construct the form see nothing new. StringBuilder is still used inside FormatEntry, so the System.Text import stays. HashSet comes from System.Collections.Generic, which is already imported.

A test should cover these points. TryParsePort accepts 1 and 65535 and rejects 0, 65536, "abc" and empty text. Add with "80, abc,70000" leaves only "80-所有-打开" in the list. "5010-5000" still yields the eleven ports 5000 through 5010, and "1-2-3" yields nothing. CompareEntries puts "80-TCP-打开" before "443-TCP-打开". For saving, a fake or recorded FirewallUtil would show that TCP-to-UDP adds UDP and then deletes TCP, that "所有"-to-TCP deletes only UDP, and that an empty list deletes every loaded protocol. Exercising the save needs a seam around FirewallUtil, so the pure helpers are where the first tests belong.

@@ -1,11 +1,12 @@
 /*
  * Lets the user edit the set of ports opened by firewall rules that share
  * ClientConfig.FIREWALL_POLICY_NAME. The constructor reads the existing rules through FirewallUtil
- * into the policies dictionary and shows each one as a "port-protocol-打开" string in lbPolicies.
- * The add, delete and clear buttons change only that bound string list. Saving compares the list
- * with the dictionary and adds or removes rules per protocol. It then deletes every rule whose
- * port no longer appears and reloads the dictionary. addToListBox, InitPoliciesList and
- * bSavePolicy_Click must all agree on that string format.
+ * into the policies dictionary and shows each one as a "port-protocol-打开" string in lbPolicies,
+ * ordered by port number. The add, delete and clear buttons change only that bound string list and
+ * accept only ports from 1 to 65535. Saving works out, per port, the protocols the list asks to
+ * open, adds the missing ones and deletes the unwanted ones. It then deletes every rule whose port
+ * no longer appears and reloads the dictionary. FormatEntry and TryParseEntry are the only places
+ * that build or read that string format.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,67 @@
         /// </summary>
         Dictionary<string,FirewallPolicyInfo> policies = null;
 
+        private const String OPEN_ACTION = "打开";
+        private const String ALL_PROTOCOLS = "所有";
+        private const int MIN_PORT = 1;
+        private const int MAX_PORT = 65535;
+
+        /// <summary>
+        /// Builds a list entry such as "80-TCP-打开"; every entry shown in lbPolicies comes from here.
+        /// </summary>
+        private static String FormatEntry(String port, String protocol) {
+            StringBuilder sb = new StringBuilder();
+            return sb.Append(port).Append("-").Append(protocol).Append("-").Append(OPEN_ACTION).ToString();
+        }
+
+        /// <summary>
+        /// Splits a list entry back into its port, protocol and whether it opens the port. Entries
+        /// without exactly three parts, or whose port is not a valid port number, are rejected.
+        /// </summary>
+        private static bool TryParseEntry(String entry, out int port, out String protocol, out bool open) {
+            port = 0;
+            protocol = null;
+            open = false;
+            String[] items = entry.Split('-');
+            if (items.Length != 3 || !TryParsePort(items[0], out port)) {
+                return false;
+            }
+            protocol = items[1];
+            open = OPEN_ACTION.Equals(items[2]);
+            return true;
+        }
+
+        private static bool TryParsePort(String text, out int port) {
+            return int.TryParse(text.Trim(), out port) && port >= MIN_PORT && port <= MAX_PORT;
+        }
+
+        /// <summary>
+        /// 所有 stands for both TCP and UDP; any other protocol stands for itself.
+        /// </summary>
+        private static List<String> ProtocolsOf(String protocol) {
+            if (ALL_PROTOCOLS.Equals(protocol)) {
+                return new List<String> { "TCP", "UDP" };
+            }
+            return new List<String> { protocol };
+        }
+
+        /// <summary>
+        /// Orders entries by port number; entries whose port does not parse go last, and ties fall
+        /// back to comparing the text.
+        /// </summary>
+        private static int CompareEntries(String a, String b) {
+            int portA, portB;
+            bool hasA = TryParsePort(a.Split('-')[0], out portA);
+            bool hasB = TryParsePort(b.Split('-')[0], out portB);
+            if (hasA != hasB) {
+                return hasA ? -1 : 1;
+            }
+            if (hasA && portA != portB) {
+                return portA.CompareTo(portB);
+            }
+            return String.CompareOrdinal(a, b);
+        }
+
         public FirewallConfigureForm() {
             InitializeComponent();
             // Index 2 selects the third item, 所有, which bSavePolicy_Click treats as both TCP and
@@ -37,18 +99,12 @@
         private void InitPoliciesList() {
             policies = FirewallUtil.ListNetFwPorts(ClientConfig.FIREWALL_POLICY_NAME);
             List<String> ports = new List<String>();
-            StringBuilder sb = new StringBuilder();
             foreach (KeyValuePair<String, FirewallPolicyInfo> kv in policies) {
-                String port = kv.Key;
-                String protocol = kv.Value.Protocol;
-                // For example, key "80" with protocol "TCP" becomes "80-TCP-打开"; the builder is
-                // cleared after each entry so the strings don't run together.
-                sb.Append(port).Append("-").Append(protocol).Append("-打开");
-                ports.Add(sb.ToString());
-                sb.Clear();
-            }
-            // Sorting compares strings, so "443-TCP-打开" comes before "80-TCP-打开".
-            ports.Sort();
+                // For example, key "80" with protocol "TCP" becomes "80-TCP-打开".
+                ports.Add(FormatEntry(kv.Key, kv.Value.Protocol));
+            }
+            // Sorting compares port numbers, so "80-TCP-打开" comes before "443-TCP-打开".
+            ports.Sort(CompareEntries);
             lbPolicies.DataSource = ports;
         }
 
@@ -57,92 +113,51 @@
         }
 
         private void bSavePolicy_Click(object sender, EventArgs e) {
-            List<String> ports = (List<String>)lbPolicies.DataSource;
-            foreach (String port in ports) {
-                // Only entries that split into exactly three parts are applied; any others are
-                // skipped.
-                String[] items = port.Split('-');
-                if (items.Length != 3) {
+            List<String> entries = (List<String>)lbPolicies.DataSource;
+            // Collects, per port, every protocol the list asks to open; 所有 counts as TCP and UDP.
+            // Entries that do not parse or do not open the port contribute nothing.
+            Dictionary<int, HashSet<String>> wanted = new Dictionary<int, HashSet<String>>();
+            foreach (String entry in entries) {
+                int port;
+                String protocol;
+                bool open;
+                if (!TryParseEntry(entry, out port, out protocol, out open) || !open) {
                     continue;
                 }
-                String curPort = items[0];
+                HashSet<String> protocols;
+                if (!wanted.TryGetValue(port, out protocols)) {
+                    protocols = new HashSet<String>();
+                    wanted.Add(port, protocols);
+                }
+                protocols.UnionWith(ProtocolsOf(protocol));
+            }
+            // Brings each wanted port to exactly its wanted protocols: missing ones are added first,
+            // then unwanted ones deleted. Removing the port from policies marks it as kept.
+            foreach (KeyValuePair<int, HashSet<String>> kv in wanted) {
+                String curPort = kv.Key.ToString();
+                List<String> existing = new List<String>();
                 FirewallPolicyInfo firewallPolicy = null;
                 if (policies.TryGetValue(curPort, out firewallPolicy)) {
-                    //规则已存在，更新规则
-                    if ("打开".Equals(items[2])) {
-                        //打开端口
-                        if ("所有".Equals(items[1])) {
-                            // The list asks for 所有 while only one protocol is open, so the missing
-                            // one is added; an existing rule of any other protocol is left alone.
-                            // Removing the port from policies marks it as kept.
-                            if ("TCP".Equals(firewallPolicy.Protocol)) {
-                                FirewallUtil.NetFwAddPorts(ClientConfig.FIREWALL_POLICY_NAME, curPort, "UDP");
-                            } else if ("UDP".Equals(firewallPolicy.Protocol)) {
-                                FirewallUtil.NetFwAddPorts(ClientConfig.FIREWALL_POLICY_NAME, curPort, "TCP");
-                            }
-                            policies.Remove(curPort);
-                        } else if ("TCP".Equals(items[1])) {
-                            if ("TCP".Equals(firewallPolicy.Protocol)) {
-                                policies.Remove(curPort);
-                            } else if ("UDP".Equals(firewallPolicy.Protocol)) {
-                                // Switching from UDP to TCP: the port leaves policies first so the
-                                // cleanup loop below won't touch it, then TCP is added and the UDP
-                                // rule deleted.
-                                policies.Remove(curPort);
-                                FirewallUtil.NetFwAddPorts(ClientConfig.FIREWALL_POLICY_NAME, curPort, "TCP");
-                                FirewallUtil.NetFwDelPort(Convert.ToInt32(curPort), "UDP");
-                            } else {
-                                // The existing protocol is neither TCP nor UDP here, such as 所有,
-                                // which the cleanup loop treats as both, so only the UDP half is
-                                // deleted and TCP stays open.
-                                policies.Remove(curPort);
-                                FirewallUtil.NetFwDelPort(Convert.ToInt32(curPort), "UDP");
-                            }
-                        } else {
-                            if ("UDP".Equals(firewallPolicy.Protocol)) {
-                                policies.Remove(curPort);
-                            } else if ("TCP".Equals(firewallPolicy.Protocol)) {
-                                policies.Remove(curPort);
-                                FirewallUtil.NetFwAddPorts(ClientConfig.FIREWALL_POLICY_NAME, curPort, "UDP");
-                                FirewallUtil.NetFwDelPort(Convert.ToInt32(curPort), "TCP");
-                            } else {
-                                policies.Remove(curPort);
-                                FirewallUtil.NetFwDelPort(Convert.ToInt32(curPort), "TCP");
-                            }
-                        }
-                    } else {
-                        //规则已存在，禁止访问端口，直接删除防火墙规则
-                        continue;
-                    }
-                } else {
-                    //防火墙规则不存在
-                    if (!"打开".Equals(items[2])) {
-                        //禁止访问端口，规则不存在，跳过
-                        continue;
-                    } else {
-                        //添加防火墙规则允许访问端口
-                        if ("所有".Equals(items[1])) {
-                            // A port with no rule and protocol 所有 gets two separate rules, one per
-                            // protocol.
-                            FirewallUtil.NetFwAddPorts(ClientConfig.FIREWALL_POLICY_NAME, curPort, "UDP");
-                            FirewallUtil.NetFwAddPorts(ClientConfig.FIREWALL_POLICY_NAME, curPort, "TCP");
-                        } else {
-                            FirewallUtil.NetFwAddPorts(ClientConfig.FIREWALL_POLICY_NAME, curPort, items[1]);
-                        }
-                    }
-                }
-            }
-            // Each port still in policies matched no list entry, so its rules are deleted, both
-            // protocols for 所有. Clearing the list with bClean and then saving therefore deletes
+                    existing = ProtocolsOf(firewallPolicy.Protocol);
+                    policies.Remove(curPort);
+                }
+                foreach (String protocol in kv.Value) {
+                    if (!existing.Contains(protocol)) {
+                        FirewallUtil.NetFwAddPorts(ClientConfig.FIREWALL_POLICY_NAME, curPort, protocol);
+                    }
+                }
+                foreach (String protocol in existing) {
+                    if (!kv.Value.Contains(protocol)) {
+                        FirewallUtil.NetFwDelPort(kv.Key, protocol);
+                    }
+                }
+            }
+            // Each port still in policies matched no opening list entry, so its rules are deleted,
+            // both protocols for 所有. Clearing the list with bClean and then saving therefore deletes
             // every rule loaded at startup.
             foreach (KeyValuePair<String, FirewallPolicyInfo> kv in policies) {
-                String port = kv.Key;
-                String protocol = kv.Value.Protocol;
-                if ("所有".Equals(protocol)) {
-                    FirewallUtil.NetFwDelPort(Convert.ToInt32(port), "TCP");
-                    FirewallUtil.NetFwDelPort(Convert.ToInt32(port), "UDP");
-                } else {
-                    FirewallUtil.NetFwDelPort(Convert.ToInt32(port), protocol);
+                foreach (String protocol in ProtocolsOf(kv.Value.Protocol)) {
+                    FirewallUtil.NetFwDelPort(Convert.ToInt32(kv.Key), protocol);
                 }
             }
             // Reloads so a later save compares against the rules just written; the list box itself
@@ -180,16 +195,21 @@
                 return;
             }
             List<String> lbData = (List<String>)lbPolicies.DataSource;
-            // Accepts input like "80,443,5000-5010". A range with a bound that is not numeric
-            // is skipped, and the port field gets the focus.
+            // Accepts input like "80,443,5000-5010". A piece that is not a port from 1 to 65535,
+            // or a range of exactly two such ports, is skipped, and the port field gets the focus.
             foreach (String split in port.Split(',')) {
                 String[] ports = split.Split('-');
-                // A piece without '-' is passed on as typed, with no numeric check or trimming.
+                // A piece without '-' is added in its normalised form, so " 443" becomes "443".
                 if (ports.Length == 1) {
-                    addToListBox(lbData, ports[0], protocol, openPort);
+                    int single;
+                    if (!TryParsePort(ports[0], out single)) {
+                        tbPolicyPort.Focus();
+                        continue;
+                    }
+                    addToListBox(lbData, single.ToString(), protocol, openPort);
                 } else {
                     int start, end;
-                    if (!int.TryParse(ports[0], out start) || !int.TryParse(ports[1], out end)) {
+                    if (ports.Length != 2 || !TryParsePort(ports[0], out start) || !TryParsePort(ports[1], out end)) {
                         tbPolicyPort.Focus();
                         continue;
                     }
@@ -205,6 +225,8 @@
                     }
                 }
             }
+            // Sorted once here rather than after every port, so ports stay in numeric order.
+            lbData.Sort(CompareEntries);
             // The list is edited in place and a List<String> raises no change notifications, so
             // the data source is reset to null and back to make the ListBox redraw.
             lbPolicies.DataSource = null;
@@ -215,18 +237,14 @@
         /// Keeps each port in the list at most once. Exact duplicates and ports already listed as
         /// 所有 are ignored, while a second protocol for a listed port replaces the entry with its 所有
         /// form. With "80-TCP-打开" listed, adding 80 with UDP sets index 1, adds "80-所有-打开" and
-        /// removes "80-TCP-打开".
+        /// removes "80-TCP-打开". The caller sorts the list afterwards.
         /// </summary>
         private void addToListBox(List<String> lbData, String port, String protocol, bool openPort) {
             List<String> existsPorts = new List<String>();
-            StringBuilder sb = new StringBuilder();
-            existsPorts.Add(sb.Append(port).Append("-").Append("TCP").Append("-").Append("打开").ToString());
-            sb.Clear();
-            existsPorts.Add(sb.Append(port).Append("-").Append("UDP").Append("-").Append("打开").ToString());
-            sb.Clear();
-            existsPorts.Add(sb.Append(port).Append("-").Append("所有").Append("-").Append("打开").ToString());
-            sb.Clear();
-            String newPort = sb.Append(port).Append("-").Append(protocol).Append("-").Append("打开").ToString();
+            existsPorts.Add(FormatEntry(port, "TCP"));
+            existsPorts.Add(FormatEntry(port, "UDP"));
+            existsPorts.Add(FormatEntry(port, ALL_PROTOCOLS));
+            String newPort = FormatEntry(port, protocol);
             if (lbData.Contains(newPort) || lbData.Contains(existsPorts[2])) {
                 return;
             }
@@ -240,12 +258,10 @@
             }
             if (index == 0) {
                 lbData.Add(newPort);
-                lbData.Sort();
                 return;
             }
             lbData.Add(existsPorts[2]);
             lbData.Remove(existsPorts[index - 1]);
-            lbData.Sort();
         }
 
         private void bClean_Click(object sender, EventArgs e) {
